The note under the assignment editor has a fixed-height box, so longer notes are cut off with no way to read the rest. The box should be as tall as its text, and a very long note should scroll, by keyboard too. If an open dialog changes height, its bottom buttons must stay on screen.

The optional parts should also behave predictably. Asking whether the note, help or defaults button is visible should return what was last set, even before the dialog opens. Hidden buttons should leave no gap, and showing or hiding one should not change whether it is enabled.

The note box has a designer size of 402 by 40 pixels and its scroll bars are set to none. The Note setter only assigns the text, so nothing ever compares the text with the box. At a line height of 13 pixels, three lines come to 39 pixels and just fit; a fourth line is lost and the user has no hint that it exists. The callers I know of pass in a note of their own and turn the note on, so the length is not something this form can assume.

The visibility properties have a related weakness: they read their answer back from the controls. IsNoteVisible returns _notePanel.Visible, and in Windows Forms that property reads false on a child while its parent is hidden. A caller that sets IsNoteVisible to true on a form that has not been shown yet and then reads it gets false. The setting itself takes effect later; it is the answer that is wrong.

The two buttons avoid that by reporting Enabled, but they pay for it. Hiding one disables it, shrinks it to zero size and gives it a margin of 0, 1, 1, 1, so each hidden button still holds one pixel of its column. Showing it again restores a size and margin that the constructor recorded. If the form is rescaled for another font in between, the recorded values are stale and the button comes back at the wrong size.

Enabled is also the wrong place to keep this state. Both buttons are bound to commands on load, and such a binding probably sets Enabled from whether the command can run. If so, the getter would report the state of the command instead of visibility, and a hidden defaults button could be enabled again at zero size. Its TabStop is deliberately left alone today, so Tab could then land on something the user cannot see.

I therefore keep three private flags holding what the caller last asked for, and the setters pass the value on to the real Visible property. A table layout skips invisible controls, so an auto-sized column with nothing visible in it collapses to zero. An invisible button cannot be reached by Tab or by its access key either, so the TabStop handling is no longer needed, nor are the four recorded fields and the ordering rule in the constructor.

For the height I measure the text with TextRenderer, using the box's own font and width, with word breaking, text box style breaking and no treatment of ampersands as prefixes. The other obvious route is the resize notification that a rich text box raises for its contents. That depends on the window handle, so it comes too late for a note set before the dialog opens, and toggling scroll bars from inside it is awkward because that recreates the handle. Measuring gives an answer immediately, even on a form that is never shown.

Measuring is an approximation of how the box breaks its lines. I hold back 4 pixels of width when measuring and add 4 to the height, so a small disagreement tends to give a slightly tall box and not a clipped last line. The width stays as the designer set it. Stretching the box with the dialog would make height depend on width while the layout is still running, which is a circle I would rather not start.

Growth needs a limit, or a very long note makes the dialog taller than the screen. I set it at ten lines, counted in the height of the note's font so that it scales with larger text. Past that the box keeps the ten-line height and gets a vertical scroll bar. It also becomes a tab stop in that case, because the designer leaves TabStop false and a keyboard user would otherwise have no route into the scrolling text. A shorter note puts both settings back.

Some values, taking 13 pixels per line. A five-line note measures 65 pixels: today it gets 40 and shows three lines, and with the new code it gets 69 and shows all five. A one-line note gets 17 instead of 40, so the empty strip under it goes away. Ten lines measure 130, which does not exceed the limit, so the box is 134 high without a scroll bar. Thirty lines measure 390 and get the same 134, with the bar. An empty note measures as zero and is raised to one line, giving 17.

The fit has to run whenever one of its inputs changes. The Note setter calls it directly, because a rich text box may not announce a text change before its handle exists. The constructor calls it once for the designer's own text, which is assigned without passing through the setter. Changes of font and size arrive through events on the box. Setting the height raises the size event again, but the result depends only on text, font and width, so the second pass computes the same height and the chain stops there.

A taller box only helps if the dialog follows it, and a form that resizes while open keeps its top edge and grows downward. Suppose the working area runs from 0 to 728, the dialog sits at 64 with a height of 600, and the note goes from 40 to 134 pixels. If the form grows by the same 94, its bottom edge lands at 758 and the OK and Cancel row slips out of view. The form now reacts to its own size change by moving Top to 34.

That correction is kept narrow. It applies only when the form is visible and in its normal window state, since before that the start position decides where it goes. It is vertical only, so a dialog that the user has placed across two monitors is not pulled sideways. The upper bound is applied last, so if the dialog is taller than the working area its top edge stays in view. I look up the screen from Bounds and not from the control, which avoids forcing a handle into existence.

Existing callers keep compiling and the property names stay. The differences they can see are the ones wanted: the note height, the truthful getters, the missing one-pixel remainders, and that turning a button on no longer forces it enabled. On that last point, a button nobody has disabled is enabled anyway, and one that its command has disabled should stay that way. It still has to be checked by hand that the panel around the note follows the new height, and that the note label passes wheel and keyboard scrolling through.

Tests can cover most of this on a form that is never shown. Each of the three properties should read false after construction and true right after being set to true. A long note should give a taller box than a short one, and going back to the short note should restore the smaller height. A note of thirty lines should have the same height as one of fifty and should turn on both the scroll bar and the tab stop. Disabling a button, then hiding and showing it, should leave it disabled. The move back onto the screen needs a shown form, so I would pin that with a note changed while the dialog is open near the bottom edge.

@@ -1,10 +1,11 @@
 /*
  * Shows an assignment editor as a fixed dialog, with an optional note panel under it and a bottom
- * row of help, restore-defaults, OK and Cancel buttons. The constructor builds the layout, records
- * the designer sizes and margins of the help and defaults buttons, and then hides the note and
- * both buttons. Callers may switch them back on afterward. When the form loads, it tells the
- * hosted control to load its data and only then binds the defaults, OK and help buttons to
- * commands.
+ * row of help, restore-defaults, OK and Cancel buttons. The constructor builds the layout and then
+ * hides the note and the help and defaults buttons. Callers may switch them back on afterward.
+ * The note box is as tall as its text up to a limit, past which it scrolls. If the dialog changes
+ * size while it is open, it is moved up as far as needed to keep its bottom row on the screen.
+ * When the form loads, it tells the hosted control to load its data and only then binds the
+ * defaults, OK and help buttons to commands.
  */
 using System;
 using System.Windows.Forms;
@@ -18,23 +19,36 @@
     public class AssignAdjustmentForm : FormView
     {
         /// <summary>
-        /// Designer size and margin of each optional button, kept so that turning the button back
-        /// on can restore them after hiding set them to zero.
-        /// </summary>
-        private readonly Size _helpButtonSize;
-        private readonly Padding _helpButtonMargin;
-        private readonly Size _defaultsButtonSize;
-        private readonly Padding _defaultsButtonMargin;
+        /// The tallest note that is shown in full, in lines of the note's font. A longer note keeps
+        /// this height and scrolls.
+        /// </summary>
+        private const int MaxNoteLines = 10;
+
+        /// <summary>
+        /// Pixels held back from the width of the note box when its text is measured, and added to
+        /// the measured height, so that a small difference in line breaking cuts nothing off.
+        /// </summary>
+        private const int NoteTextSlack = 4;
+
+        /// <summary>
+        /// Breaks lines the way a text box does and takes ampersands as plain text.
+        /// </summary>
+        private const TextFormatFlags NoteMeasureFlags =
+            TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix;
+
+        /// <summary>
+        /// What was last asked for each optional part. Control.Visible cannot answer this, because
+        /// it reads false on every child until the form itself is shown.
+        /// </summary>
+        private bool _isNoteVisible;
+        private bool _isHelpButtonVisible;
+        private bool _isDefaultsButtonVisible;
 
         public AssignAdjustmentForm()
         {
             InitializeComponent();
-            // These values must be read before the visibility setters below run, or the stored
-            // sizes would already be zero.
-            _helpButtonSize = _helpButton.Size;
-            _helpButtonMargin = _helpButton.Margin;
-            _defaultsButtonSize = _defaultsButton.Size;
-            _defaultsButtonMargin = _defaultsButton.Margin;
+            // The designer text does not go through the Note setter, so it is fitted here.
+            FitNoteToText();
             IsNoteVisible = false;
             IsHelpButtonVisible = false;
             IsDefaultsButtonVisible = false;
@@ -45,46 +59,108 @@
 
         public ICommand ShowHelpCommand { get; set; }
 
+        /// <summary>
+        /// Text of the note. Setting it also fits the height of the note box to the new text.
+        /// </summary>
         public string Note
         {
             get { return _noteTextLabel.Text; }
-            set { _noteTextLabel.Text = value; }
-        }
-
+            set
+            {
+                _noteTextLabel.Text = value;
+                FitNoteToText();
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the note. The getter reports what was last set, even before the form is
+        /// shown.
+        /// </summary>
         public bool IsNoteVisible
         {
-            get { return _notePanel.Visible; }
-            set { _notePanel.Visible = value; }
-        }
-
-        /// <summary>
-        /// Hides the button by disabling it and shrinking it to zero size with a one-pixel margin,
-        /// so the auto-sized table column collapses. The getter reports Enabled.
+            get { return _isNoteVisible; }
+            set
+            {
+                _isNoteVisible = value;
+                _notePanel.Visible = value;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the button. The table skips a hidden button, so its auto-sized column
+        /// collapses, and Tab skips it too. Enabled is left alone. The getter reports what was
+        /// last set, even before the form is shown.
         /// </summary>
         public bool IsHelpButtonVisible
         {
-            get { return _helpButton.Enabled; }
+            get { return _isHelpButtonVisible; }
             set
             {
-                _helpButton.Enabled = value;
-                _helpButton.Size = value ? _helpButtonSize : new Size(0, 0);
-                _helpButton.Margin = value ? _helpButtonMargin : new Padding(0, 1, 1, 1);
-                // Hidden, the button is also skipped by Tab.
-                _helpButton.TabStop = value;
-            }
-        }
-
-        /// <summary>
-        /// Collapses the button the same way as the help button but leaves TabStop as it is.
+                _isHelpButtonVisible = value;
+                _helpButton.Visible = value;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the button the same way as the help button. Its access key does nothing
+        /// while it is hidden.
         /// </summary>
         public bool IsDefaultsButtonVisible
         {
-            get { return _defaultsButton.Enabled; }
+            get { return _isDefaultsButtonVisible; }
             set
             {
-                _defaultsButton.Enabled = value;
-                _defaultsButton.Size = value ? _defaultsButtonSize : new Size(0, 0);
-                _defaultsButton.Margin = value ? _defaultsButtonMargin : new Padding(0, 1, 1, 1);
+                _isDefaultsButtonVisible = value;
+                _defaultsButton.Visible = value;
+            }
+        }
+
+        /// <summary>
+        /// Makes the note box as tall as its text at the current width and font. The height depends
+        /// on nothing else, so the size change raised from here settles at once.
+        /// </summary>
+        private void FitNoteToText()
+        {
+            Font font = _noteTextLabel.Font;
+            Size available = new Size(_noteTextLabel.Width - NoteTextSlack, int.MaxValue);
+            int textHeight = TextRenderer.MeasureText(_noteTextLabel.Text, font, available, NoteMeasureFlags).Height;
+            int maxHeight = MaxNoteLines * font.Height;
+            bool isScrolled = textHeight > maxHeight;
+
+            _noteTextLabel.ScrollBars = isScrolled ? RichTextBoxScrollBars.Vertical : RichTextBoxScrollBars.None;
+            // Text that scrolls must also be within reach of the keyboard.
+            _noteTextLabel.TabStop = isScrolled;
+            // An empty note measures as zero and still gets one line.
+            _noteTextLabel.Height = Math.Min(Math.Max(textHeight, font.Height), maxHeight) + NoteTextSlack;
+        }
+
+        private void OnNoteTextLabelFontOrSizeChanged(object sender, EventArgs e)
+        {
+            FitNoteToText();
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            // Until the form is shown, its start position decides where it goes.
+            if (Visible && WindowState == FormWindowState.Normal)
+            {
+                KeepBottomOnScreen();
+            }
+        }
+
+        /// <summary>
+        /// Moves the form up if its bottom edge is below the working area. The form grows downward,
+        /// so a longer note could otherwise push OK and Cancel off the screen.
+        /// </summary>
+        private void KeepBottomOnScreen()
+        {
+            Rectangle area = Screen.GetWorkingArea(Bounds);
+            // The upper limit comes last, so a form taller than the area keeps its top in view.
+            int top = Math.Max(area.Top, Math.Min(Top, area.Bottom - Height));
+            if (top != Top)
+            {
+                Top = top;
             }
         }
 
@@ -122,8 +198,9 @@
 
         /// <summary>
         /// Builds a three-row, five-column table. Row 0 holds the hosted control across five
-        /// columns and takes the spare height. Row 1 holds the note panel. Row 2 holds the buttons,
-        /// where column 2 stretches to push OK and Cancel to the right.
+        /// columns and takes the spare height. Row 1 holds the note panel, whose text box gets its
+        /// final height from FitNoteToText. Row 2 holds the buttons, where column 2 stretches to
+        /// push OK and Cancel to the right.
         /// </summary>
         private void InitializeComponent()
         {
@@ -224,6 +301,8 @@
             this._noteTextLabel.ScrollBars = System.Windows.Forms.RichTextBoxScrollBars.None;
             this._noteTextLabel.Size = new System.Drawing.Size(402, 40);
             this._noteTextLabel.TabIndex = 1;
+            this._noteTextLabel.FontChanged += new System.EventHandler(this.OnNoteTextLabelFontOrSizeChanged);
+            this._noteTextLabel.SizeChanged += new System.EventHandler(this.OnNoteTextLabelFontOrSizeChanged);
             this._noteTextLabel.TabStop = false;
             this._noteTextLabel.Text = resources.GetString("_noteTextLabel.Text");
             //
